Several customer tests build more than one level inside a single test. The level-3 and level-8 seat checks share one test. The pudding-board test builds three fresh customers in a row. The time-out test runs level 9 and then level 4. The bin-fee test fires a second charge while the first one's animation may still be running. Static counters, queued order numbers, flags and leftover payments all survive a rebuild, so the later halves start from whatever the earlier halves left behind. Each scenario should run against a single freshly built level, so a pass or failure really reflects that scenario.

The fixture gives each test method its own instance, and that is where the static state the game reads is presumably reset. The first test shows this: after a single level its check `Assert.Equal(2, customer_generatorCupcake.total_customer_generated)` holds only if the counter started at zero. That reset happens once per test method. The `Start` helper does not repeat it. It writes three PlayerPrefs, calls `BuildLevel` and runs the clock. The same goes for `FreshCustomer`, which calls `BuildLevel(1)` and instantiates a prefab. Nothing in either helper clears `total_customer_generated`, `customersCupcake.customerServed`, `onCashClickCupcake.currentCashAmount`, `Data.custOrderNO` or `Data.custItemNO`. So calling a helper a second time in one test builds a new level on top of state left from the first.

Four tests do that today. `Customers_FillTwoSeatsFromLevelThreeAndThreeFromLevelEight` runs level 3 for 10.5 s and then calls `Start(8)`. `Orders_SecondItemAndPuddingsGoOnTheirOwnBoards` calls `FreshCustomer` three times. `Settle_AtTimeOutAWaitingCustomerWorthMoreThanEightPays` runs level 9, sets `manager.isTimeOut`, and then builds level 4 and checks cash against a target. `BinFee_IsChargedFromCollectedCash` builds one level only. But its second charge is raised one frame-run after the first charge's animation, on the same dustbin.

The leak is worst in the seat test. After 8 s more at level 3, both two-seat slots are filled, so `total_customer_generated` is at least 2 when level 8 is built. The third test shows the generator honours a cap on customers per wave. If that cap is compared against the same static counter, level 8 starts as though two of its customers had already come. Three filled `customer3_*` seats then pass only because of how the cap happens to be reached, not because level 8 behaves correctly on its own. The test also never states how many customers level 8 produced, so it cannot tell the two cases apart.

The time-out test has a subtler problem. Its first half deliberately leaves an uncollected payment named "1" and tagged "cash" on screen, and it leaves `isTimeOut` raised. `Cash_LeftOnScreenCountsWhenTheLevelIsJudged` shows that judging a level adds uncollected on-screen cash to `currentCashAmount`. If anything from level 9 outlives the rebuild, level 4's judgement counts it too, and `Assert.Equal(15, onCashClickCupcake.currentCashAmount)` checks the sum of two levels. Whether `BuildLevel` destroys every old scene object still has to be checked. The test should not depend on that answer.

In the order-board test, the first part inserts one order count and two item numbers at the front of the static queues. The third part defends itself with `Data.custItemNO.Clear()`, which hints that the author already met leftovers there. It clears only the items, though. Any order count left in `custOrderNO` by the first part stays queued behind the new one. The second part calls `GenerateCus1_new` through a `camera` reference that was resolved before two rebuilds, which probably works but is not the situation the test means to describe.

In the bin-fee test, the second trigger is the check that "only 3 in hand takes nothing". It is raised right after a charge that took 0.74 s to show and hide. If the dustbin script ignores a trigger while its previous animation or cooldown is still settling, the amounts stay at 3 and 95 for that reason and not because of the balance. The check would pass even if the balance rule were broken.

The remedy the file itself suggests is the xunit one: one scenario per fact. Each test then gets its fresh fixture and builds exactly one level. I considered adding a reset helper that zeroes the statics between levels. That would copy the fixture's reset into this file and still miss any flag or leftover object I did not know to clear. Splitting relies on the fixture that every other test here already trusts, and it keeps every existing assertion exactly as it is.

So the seat test becomes `Customers_FillTwoSeatsFromLevelThree` and `Customers_FillThreeSeatsFromLevelEight`. The order test becomes three facts. The pudding and second-item case keeps the original name. The direct `GenerateCus1_new` case becomes `Orders_GeneratedDirectlyFillBothBoards`. The empty-queue case becomes `Orders_WithNoItemNumbersQueuedTheFirstOrderStaysEmpty`. The first fact keeps its `PuddingBuyCount` pref, and the later ones no longer inherit it. Neither of them depends on puddings: one checks only that some part is visible on each board, the other that `Order1` is empty. The time-out test keeps its name for the level-9 half. The level-4 half becomes `Settle_PaymentAtTimeOutCountsTowardsTheTarget`. The bin fee's short-balance case becomes `BinFee_IsNotChargedWhenCashIsShort`. It builds level 1 and takes a frame like the charging test. It sets `Total_Cash` to 95 itself so the existing checks of 3 and 95 still apply unchanged, and it raises the flag on a dustbin that has never animated.

Splitting alone would still let the seat tests pass without proving anything new. So each one should also pin the customer count, which is the very value the leak corrupts. At level 3 after the 2.5 s start plus 8 s, both seats are filled. The first customer appears within 0.7 s and sits about 2 s later, and patience at level 1 runs about 20 s. So nobody has left and been replaced, and `total_customer_generated` should read exactly 2. At level 8 after 2.5 s plus 17 s, three seats are filled. The earliest arrival sat at roughly 2.7 s and cannot have timed out before about 22.7 s, so the count should be exactly 3. Under the old single test, that same counter would have read at least 5 by the end, because level 3's two were never reset. That difference is what the new checks catch. Level 8 is below the level where patience grows to 30 s, and the level-1 patience test shows a lone customer still seated after 19 s with the store closed. So 3 is safe, not marginal.

For the order facts, each new one declares `var customer = FreshCustomer();` where the old code reassigned the shared local. The first fact's `var customer` stays in its own scope. In the empty-queue fact I keep `Data.custItemNO.Clear()`. It is now redundant given a fresh fixture, but it documents the precondition the fact is about and costs nothing.

Comments have to follow. The file header says the helpers build on each other. I add that each test builds exactly one level and why. The `Start` summary gains a line saying to call it once per test. The `FreshCustomer` summary says the same, since it builds a level on every call. The seat test's comment "The longer run gives the third seat time to fill" moves with the level-8 case. The bin-fee comment about the short balance explains why that case now stands on a fresh level. The time-out comment for level 4 stays as it was, now at the top of its own fact.

Other tests refer to things by name. `Orders_AreDrawnOnTheRequestBoards` mentions `Settle_AllServedPaysByTheItemPrices`, and the `Payment` summary mentions `Settle_PatienceRunsOutInTwentySecondsAsALoss`. Neither of those tests is renamed, so those references stay true. No helper signature changes, and no check is dropped or widened. Every assertion that existed still runs, each now against a single level. The two new count assertions are the only additions.

@@ -6,6 +6,9 @@
  * scene objects, static counters and PlayerPrefs. The private helpers build on each other: Start
  * builds a level, Arrived and Start2ItemCustomer queue an order and wait for a seated customer,
  * and Paid serves that order to get its payment object.
+ * Every test builds exactly one level. Static counters, order queues, flags and uncollected
+ * payments outlive a rebuild, so a second level in the same test would start from the first one's
+ * leftovers; a scenario that needs another level gets a test of its own.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,8 @@
 
 	/// <summary>
 	/// The prefs are written before BuildLevel so they are in place when the level is built. The
-	/// 2.5 s run lets the level get going before the goal board is closed.
+	/// 2.5 s run lets the level get going before the goal board is closed. Call it once per test:
+	/// it does not reset the static counters the previous level left behind.
 	/// </summary>
 	void Start(int level, bool tutorial = false)
 	{
@@ -93,17 +97,27 @@
 	}
 
 	[Fact]
-	public void Customers_FillTwoSeatsFromLevelThreeAndThreeFromLevelEight()
+	public void Customers_FillTwoSeatsFromLevelThree()
 	{
 		Start(3);
 		Host.Run(8f);
-		// Level 3 uses the two-seat set customer2_* and level 8 the three-seat set customer3_*.
-		// The longer run gives the third seat time to fill.
+		// Level 3 uses the two-seat set customer2_*. Nobody has waited long enough to leave, so
+		// exactly the two seated customers have been generated.
 		Assert.Equal(new[] { "filled", "filled" }, new[] { Seat("customer2_1").tag, Seat("customer2_2").tag });
+		Assert.Equal(2, customer_generatorCupcake.total_customer_generated);
+	}
+
+	[Fact]
+	public void Customers_FillThreeSeatsFromLevelEight()
+	{
 		Start(8);
+		// Level 8 uses the three-seat set customer3_*. The longer run gives the third seat time to
+		// fill, and the first arrival's patience has not yet run out, so the counter reads exactly
+		// 3 for this level alone.
 		Host.Run(17f);
 		Assert.Equal(new[] { "filled", "filled", "filled" }, new[] { "customer3_1", "customer3_2", "customer3_3" }.Select(s => Seat(s).tag));
 		Assert.NotNull(GameObject.Find("customer_3"));
+		Assert.Equal(3, customer_generatorCupcake.total_customer_generated);
 	}
 
 	[Fact]
@@ -169,7 +183,7 @@
 	/// <summary>
 	/// A bare customer made from the prefab rather than by the generator. The first frame lets the
 	/// built level start, and the second lets the new instance run its start-up before orders are
-	/// assigned by hand.
+	/// assigned by hand. Each call builds a level of its own, so a test uses it once.
 	/// </summary>
 	GameObject FreshCustomer()
 	{
@@ -195,14 +209,23 @@
 		Assert.Equal("ReadyToServe_1", Board(customer, 2).name);
 		Assert.Equal("ReadyToServe_1", Board(customer, 2).transform.GetChild(6).GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("order", Board(customer, 2).tag);
-
-		customer = FreshCustomer();
+	}
+
+	[Fact]
+	public void Orders_GeneratedDirectlyFillBothBoards()
+	{
+		var customer = FreshCustomer();
 		var gpc = camera.GetComponent<GaamePlayController>();
 		// GenerateCus1_new fills both boards directly, each with at least one visible part.
 		gpc.GenerateCus1_new(2, gpc.OrderIndex1, customer);
 		Assert.All(new[] { 1, 2 }, n => Assert.Contains(Board(customer, n).transform.Cast<Transform>(), p => p.GetComponent<SpriteRenderer>().enabled));
 
-		customer = FreshCustomer();
+	}
+
+	[Fact]
+	public void Orders_WithNoItemNumbersQueuedTheFirstOrderStaysEmpty()
+	{
+		var customer = FreshCustomer();
 		// With no item numbers queued, findOrderItemsNo leaves Order1 empty even though two items
 		// are requested.
 		Data.custItemNO.Clear();
@@ -331,7 +354,11 @@
 		manager.isTimeOut = true;
 		Host.Frame();
 		Assert.Equal("15", Payment("1").GetComponent<GUIText>().text);
-
+	}
+
+	[Fact]
+	public void Settle_PaymentAtTimeOutCountsTowardsTheTarget()
+	{
 		// Level 4 with one customer and a target of 15: the 15 paid at time-out meets the target,
 		// so the completed panel shows 1.5 s later.
 		Start(4);
@@ -431,9 +458,17 @@
 		Assert.Equal(7, onCashClickCupcake.currentCashAmount);
 		Assert.Equal(95, PlayerPrefs.GetInt("Total_Cash"));
 		Assert.Equal("7", Label(Panel, "cash_img_current/current_cash"));
-
-		// With only 3 in hand, the same trigger takes nothing from either amount.
+	}
+
+	[Fact]
+	public void BinFee_IsNotChargedWhenCashIsShort()
+	{
+		BuildLevel(1);
+		Host.Frame();
+		// With only 3 in hand, the trigger takes nothing from either amount. The dustbin has not
+		// animated before, so nothing but the balance can hold the charge back.
 		onCashClickCupcake.currentCashAmount = 3;
+		PlayerPrefs.SetInt("Total_Cash", 95);
 		dusbin_charges_Cupcake.isDustbinAnim = true;
 		Host.Run(1f);
 		Assert.Equal(3, onCashClickCupcake.currentCashAmount);
